The staff console's content area is an empty shell. The Refresh button does nothing when clicked, the tab strip on the left has no tabs, and the method that handles a tab change is empty. Staff should find two working tabs there: one describing the running application (mode, framework, start time, running time, memory use) and one describing the server it runs on. Opening a tab should show current values together with the time they were read, and Refresh should re-read the open tab. A failed read should appear as an error notification, including at start-up.

The content area currently draws controls with nothing behind them. The ToolBarButton receives one parameter, a ChildContent that prints "Refresh", and no click callback. The TelerikTabStrip receives PersistTabContent, TabPosition, Class and ActiveTabIndexChanged, but no ChildContent, so there is nothing to select. OnActiveTabChanged has an empty body. The wiring for a tabbed page exists, yet no part of it leads to anything a staff member can read.

The first decision is what the tabs show. The CSS class staff-tenants-tabstrip hints at tenants, but that would need a data service, and I would be guessing at its shape. What the view can obtain by itself is information about the process and machine it runs on: Globals.ApplicationMode, which the logout code already consults, plus what the standard library reports. That is useful to staff checking an installation, and it needs nothing new from other files.

I settle on two tabs, Application and Server. Application lists the mode, the framework, the start time, how long the process has been running, its working set and its managed heap. Server lists the operating system, architecture, processor count, time zone and machine running time. Memory belongs with Application because both figures are about this process, not about the whole machine.

The values have to be a stored snapshot and not something computed while rendering. If BuildDetails called the runtime directly, every re-render would change the numbers, and Refresh would have no meaning of its own. So a read produces a TabSnapshot holding the time and the labelled values, and rendering only prints it. The printed time tells the reader how old the figures are.

I keep one snapshot per tab index instead of a single current one. The tab strip may render a newly selected tab before or after it raises ActiveTabIndexChanged, and I don't want to depend on which. With a single field, the Server tab could briefly show application figures. With _snapshots[index] read inside each tab's own fragment, the worst case is the tab's older values or the short "not read yet" text.

Take OnActiveTabChanged(1) as an example. At present it returns having changed nothing. With the new body, _activeTabIndex becomes 1, ReadTab(1) fills _snapshots[1] with the five server values and the current time, and the re-render prints them. A click on Refresh then calls ReadTab(_activeTabIndex), which is ReadTab(1) again, so only that entry gets a new time and _snapshots[0] keeps its own.

The strip also needs ActiveTabIndex. It already reports changes through ActiveTabIndexChanged, and once the view keeps the index for Refresh, passing it back keeps the two in agreement. Start-up already sends index 0 through the same handler. That call is a good place for the first read, because it runs before the first render completes, and I replace the bare 0 with the ApplicationTab constant now that the number has a name.

Failure needs care. The logout and help handlers catch an exception and call ShowError on the notification service at once. The start-up read can't do that: the service receives the notification component only in OnAfterRenderAsync, and the reference is null until the first render has run. Reporting from initialization would probably fail inside the service and hide the original error.

So ReadTab keeps the exception in _readError, and OnAfterRenderAsync shows it right after assigning the notification. The same route serves tab changes and Refresh, since both callbacks are created with the view as receiver and are therefore followed by a render. The field is cleared before ShowError is called, so a later render can't repeat the message. I prefer this single path to one rule for start-up and another for clicks.

When a read fails, the previous snapshot stays where it is, because it is assigned only after the values have been gathered. The tab then shows old figures with their old time, which is still truthful. If nothing was ever read, BuildDetails prints a short sentence instead of an empty table. An index with no matching tab ends in the switch's ArgumentOutOfRangeException and takes the same route to a notification.

Sequence numbers constrain the layout. Adding OnClick to the toolbar button shifts the numbers after it, so the content range now ends at 63, and the tab strip moves into its own method using 90 to 114. It is called after the toolbar, within the same fragment, so the numbers still rise. Each tab is wrapped in a region, which lets BuildTab reuse its literals for both. The rows repeat fixed literals and carry their label as key. The range comment has to state all of this correctly.

Two formats are worth fixing. Durations print days separately, because the hh specifier covers only the hours within a day: 93784 seconds becomes "1 d 02:03:04", where hours alone would read 02 and lose a day. Memory divides by 1048576 and keeps one decimal, so 157286400 bytes becomes "150.0 MB" under an English culture. The application's running time is computed in UTC, so a daylight saving change since start-up doesn't shift it by an hour.

The outside contract is small. I know that the program opens StaffView as a component with no parameters, and that keeps working, since everything new is private and there is nothing for a caller to supply. The table's staff-details class is only a styling hook, and whether the stylesheet should get a rule for it is a separate matter. I also keep PersistTabContent false and the existing tab strip class.

A component test should pin down that the first render shows the Application rows and a read time, that selecting index 1 shows the Server rows, and that clicking Refresh on that tab changes its time without touching the other. A further test should make a read fail during initialization and check that ShowError is called exactly once, after the notification has been assigned, and not again on the next render. The Process call isn't replaceable as written, so that last test probably needs to trigger the failure through an unknown index instead.

@@ -2,9 +2,10 @@
  * Lays out the staff console by writing its render tree by hand: an error notification, a header
  * with logout and help buttons, a content area with a toolbar and a left-side tab strip, and a
  * footer with version and signed-in user. BuildRenderTree calls the four build methods in that
- * order, which also fixes their order in the DOM. The notification component is captured during
- * rendering and, after each render, handed to the injected notification service, which the logout
- * and help handlers use to report exceptions.
+ * order, which also fixes their order in the DOM. The tabs show figures about the application and
+ * its server, read when a tab is opened or refreshed. The notification component is captured during
+ * rendering and, after each render, handed to the injected notification service, which is used to
+ * report exceptions from the logout and help handlers and from reading the figures.
  */
 using ElneNia.SoltaRo.BusinessLayer.AppServices.Authentication.User;
 using ElneNia.SoltaRo.Plugin.Common.Utils;
@@ -12,6 +13,7 @@
 using System;
 using System.Diagnostics;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -32,6 +34,24 @@
     /// </summary>
     private Telerik.Blazor.Components.TelerikNotification _notificationReference;
 
+    // Tab indexes, in the order in which BuildTabStrip emits the tabs.
+    private const int ApplicationTab = 0;
+    private const int ServerTab = 1;
+
+    /// <summary>
+    /// The last figures read for each tab, by tab index; an entry is null until a read succeeds.
+    /// </summary>
+    private readonly TabSnapshot[] _snapshots = new TabSnapshot[2];
+
+    private int _activeTabIndex;
+
+    /// <summary>
+    /// The exception of a failed read, kept until OnAfterRenderAsync can show it.
+    /// </summary>
+    private Exception _readError;
+
+    private sealed record TabSnapshot(DateTime ReadAt, (string Label, string Value)[] Details);
+
     [Inject]
     private IJSRuntime _jsRuntime { get; set; }
     [Inject]
@@ -44,9 +64,9 @@
     public string VersionNumber { get; set; } = $" Version: {FileVersionInfo.GetVersionInfo(Assembly.GetExecutingAssembly().Location).FileVersion}";
 
     /// <summary>
-    /// Each build method uses its own range of sequence numbers (0 to 13, 20 to 47, 50 to 67, 70 to
-    /// 82); Blazor diffs frames by these numbers, so they must stay fixed literals that never
-    /// depend on data or loop counters.
+    /// Each build method uses its own range of sequence numbers (0 to 13, 20 to 47, 50 to 63, 70 to
+    /// 82), and the tab strip inside the content area uses 90 to 114; Blazor diffs frames by these
+    /// numbers, so they must stay fixed literals that never depend on data or loop counters.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -146,25 +166,85 @@
             layout.AddComponentParameter(58, "ChildContent", (RenderFragment)(toolBar =>
             {
                 toolBar.OpenComponent<ToolBarButton>(59);
-                toolBar.AddComponentParameter(60, "ChildContent", (RenderFragment)(label => label.AddContent(61, "Refresh")));
+                toolBar.AddComponentParameter(60, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Refresh));
+                toolBar.AddComponentParameter(61, "ChildContent", (RenderFragment)(label => label.AddContent(62, "Refresh")));
                 toolBar.CloseComponent();
-                toolBar.OpenComponent<ToolBarSeparator>(62);
+                toolBar.OpenComponent<ToolBarSeparator>(63);
                 toolBar.CloseComponent();
             }));
             layout.CloseComponent();
 
-            layout.OpenComponent<TelerikTabStrip>(63);
-            // With PersistTabContent false the tab strip removes inactive tabs' content from the
-            // DOM, and each change of selected tab is passed to OnActiveTabChanged.
-            layout.AddComponentParameter(64, "PersistTabContent", false);
-            layout.AddComponentParameter(65, "TabPosition", TabPosition.Left);
-            layout.AddComponentParameter(66, "Class", "staff-tenants-tabstrip");
-            layout.AddComponentParameter(67, "ActiveTabIndexChanged", EventCallback.Factory.Create<int>(this, OnActiveTabChanged));
-            layout.CloseComponent();
+            BuildTabStrip(layout);
 
             layout.CloseElement();
         }));
         builder.CloseComponent();
+        builder.CloseElement();
+    }
+
+    private void BuildTabStrip(RenderTreeBuilder builder)
+    {
+        builder.OpenComponent<TelerikTabStrip>(90);
+        // With PersistTabContent false the tab strip removes inactive tabs' content from the
+        // DOM, and each change of selected tab is passed to OnActiveTabChanged.
+        builder.AddComponentParameter(91, "PersistTabContent", false);
+        builder.AddComponentParameter(92, "TabPosition", TabPosition.Left);
+        builder.AddComponentParameter(93, "Class", "staff-tenants-tabstrip");
+        builder.AddComponentParameter(94, "ActiveTabIndex", _activeTabIndex);
+        builder.AddComponentParameter(95, "ActiveTabIndexChanged", EventCallback.Factory.Create<int>(this, OnActiveTabChanged));
+        builder.AddComponentParameter(96, "ChildContent", (RenderFragment)(tabs =>
+        {
+            // A region per tab lets both calls of BuildTab use the same sequence numbers.
+            tabs.OpenRegion(97);
+            BuildTab(tabs, ApplicationTab, "Application");
+            tabs.CloseRegion();
+            tabs.OpenRegion(98);
+            BuildTab(tabs, ServerTab, "Server");
+            tabs.CloseRegion();
+        }));
+        builder.CloseComponent();
+    }
+
+    private void BuildTab(RenderTreeBuilder builder, int index, string title)
+    {
+        builder.OpenComponent<TabStripTab>(99);
+        builder.AddComponentParameter(100, "Title", title);
+        builder.AddComponentParameter(101, "ChildContent", (RenderFragment)(content => BuildDetails(content, _snapshots[index])));
+        builder.CloseComponent();
+    }
+
+    private static void BuildDetails(RenderTreeBuilder builder, TabSnapshot snapshot)
+    {
+        if (snapshot == null)
+        {
+            builder.OpenElement(102, "p");
+            builder.AddContent(103, "No figures have been read yet.");
+            builder.CloseElement();
+            return;
+        }
+
+        builder.OpenElement(104, "table");
+        builder.AddAttribute(105, "class", "staff-details");
+        builder.OpenElement(106, "tbody");
+        foreach (var (label, value) in snapshot.Details)
+        {
+            // The numbers repeat for every row; the label, unique within a tab, is the key.
+            builder.OpenElement(107, "tr");
+            builder.SetKey(label);
+            builder.OpenElement(108, "th");
+            builder.AddAttribute(109, "scope", "row");
+            builder.AddContent(110, label);
+            builder.CloseElement();
+            builder.OpenElement(111, "td");
+            builder.AddContent(112, value);
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+        builder.CloseElement();
+        builder.CloseElement();
+
+        builder.OpenElement(113, "p");
+        builder.AddContent(114, $"Read at {snapshot.ReadAt:G} (server time)");
         builder.CloseElement();
     }
 
@@ -197,9 +277,9 @@
 
     protected override async Task OnInitializedAsync()
     {
-        // Treats the first tab as active at start-up by sending index 0 through the same handler
-        // the tab strip calls.
-        OnActiveTabChanged(0);
+        // Treats the first tab as active at start-up by sending its index through the same handler
+        // the tab strip calls, which also reads its figures.
+        OnActiveTabChanged(ApplicationTab);
         await base.OnInitializedAsync();
     }
 
@@ -208,12 +288,80 @@
         // Runs after every render, not only the first, so the service is pointed at this view's
         // notification again each time the view re-renders.
         _notificationService.Notification = _notificationReference;
+
+        // Cleared before it is shown, so that a later render does not report it again.
+        if (_readError != null)
+        {
+            var error = _readError;
+            _readError = null;
+            _notificationService.ShowError(error);
+        }
+
         await base.OnAfterRenderAsync(firstRender);
     }
 
     private void OnActiveTabChanged(int index)
     {
-    }
+        _activeTabIndex = index;
+        ReadTab(index);
+    }
+
+    private void Refresh()
+    {
+        ReadTab(_activeTabIndex);
+    }
+
+    private void ReadTab(int index)
+    {
+        try
+        {
+            var details = index switch
+            {
+                ApplicationTab => ReadApplicationDetails(),
+                ServerTab => ReadServerDetails(),
+                _ => throw new ArgumentOutOfRangeException(nameof(index), index, "Unknown tab.")
+            };
+            _snapshots[index] = new TabSnapshot(DateTime.Now, details);
+        }
+        catch (Exception ex)
+        {
+            // The first read runs before the service has a notification to show errors in, so the
+            // exception waits for OnAfterRenderAsync. The tab keeps its previous figures.
+            _readError = ex;
+        }
+    }
+
+    private static (string Label, string Value)[] ReadApplicationDetails()
+    {
+        using var process = Process.GetCurrentProcess();
+        var started = process.StartTime;
+        return new[]
+        {
+            ("Application mode", Globals.ApplicationMode.ToString()),
+            ("Framework", RuntimeInformation.FrameworkDescription),
+            ("Started", started.ToString("G")),
+            // Computed in UTC so that a daylight saving change does not distort it.
+            ("Running for", FormatDuration(DateTime.UtcNow - started.ToUniversalTime())),
+            ("Working set", FormatMegabytes(Environment.WorkingSet)),
+            ("Managed heap", FormatMegabytes(GC.GetTotalMemory(false)))
+        };
+    }
+
+    private static (string Label, string Value)[] ReadServerDetails()
+    {
+        return new[]
+        {
+            ("Operating system", RuntimeInformation.OSDescription),
+            ("Architecture", RuntimeInformation.OSArchitecture.ToString()),
+            ("Processors", Environment.ProcessorCount.ToString()),
+            ("Time zone", TimeZoneInfo.Local.DisplayName),
+            ("Running for", FormatDuration(TimeSpan.FromMilliseconds(Environment.TickCount64)))
+        };
+    }
+
+    private static string FormatDuration(TimeSpan duration) => $"{duration.Days} d {duration:hh\\:mm\\:ss}";
+
+    private static string FormatMegabytes(long bytes) => $"{bytes / 1048576.0:N1} MB";
 
     private Task Logout()
     {
